The startup handler of the wcr02b6 work panel spells out the same configuration read three times, once each for COMISSOES, BXA1PARCELA and CONTASRECEB, and only the group name differs. The test that decides whether a branch works with fas codes is also written twice, in the startup handler and in the row load handler, with only a comment keeping the two in step. A correction to one copy can easily miss the others. Each rule should be stated once, with every call, its order, the displayed values and the loaded rows exactly as they are today.

E13V1GN2 reads three configuration groups from evlavo07e, and each read is a full sequence of its own. It puts "XX" in slot 49 of AV69Vetor, calls refreshArray, builds a four-element args array, executes the program, copies three slots back if the array still has four elements, and redisplays AV5Ec and AV29FilCod. Comparing the three sequences, I find one difference only: the group name in the third slot of args.

The second repetition is smaller but easier to get wrong. The condition on AV88CMFilCli and AV29FilCod appears in E13V1GN2, where it controls the fas labels and fields, and again in E11V1GN2, where it leads into the branch that starts by setting AV42Carregar to "N". The comment in the startup handler says that the row handler uses the same test, so the two are meant to agree, yet nothing but that comment makes them agree.

The risk is drift. If the branch range is widened in the startup handler alone, the fas controls appear for a branch whose rows never go through the fas path. If it is widened in the row handler alone, rows are tested against a code range the user has no visible field for. Likewise, a change to how evlavo07e is called has to be made three times, and a missed one looks like a deliberate exception.

I want one private method that performs the whole read for a given group, and one private method that answers the branch question. The group method takes the name as its only parameter, because that is the only thing that varies. Everything else it touches is already a member of the panel, including args, so it can keep using the same members in the same order, and its body can match the present sequence statement for statement.

A loop over the three group names looks tempting, but it does not fit. The handler consumes slots between the reads: slot 18 of COMISSOES becomes AV104Qtd_Dias_NContabilizar, then slot 53 of BXA1PARCELA goes into AV70Usar_F12, and slot 13 of CONTASRECEB goes into AV80Mostrar_Razao after the last read. Every read refills the same array, so a loop would leave only the last group's values. Three separate calls keep each consumer right after its own read.

For the branch test, the obvious alternative is to compute it once at startup and keep the answer in a field for the row handler. I decide against that, because the two evaluations do not necessarily see the same data. The startup test runs before the evlavo07e reads, and each of those copies args[1] back into AV29FilCod. If evlavo07e hands back a different branch code, the present row handler uses the new one, while a stored answer would still reflect the old one. A method that evaluates the members whenever it is called preserves that behaviour.

Some values make the test concrete. With AV88CMFilCli at 7 and AV29FilCod at 550, the present condition is true through the range half, in both handlers. With 7 and 600 both halves fail and it is false, and with 19 and 600 the first half makes it true. The shared method returns the same three answers, since it holds the identical expression. The bounds stay inclusive as well, so 501 and 599 pass while 500 and 600 pass only when AV88CMFilCli is 19.

For the configuration read, take the COMISSOES group with "30" coming back in slot 18. Today the sequence copies the array out of args[3], and the handler then converts that slot to 30 and moves Gx_date back by 30 days. Under the new arrangement the copy happens inside the shared method, AV69Vetor is the same member, and the handler finds the same "30" when the call returns. The day count and the resulting date do not move.

The length check deserves care because it covers only the copying. If args comes back null or with another length, the three members keep their values, but the two display fields are still refreshed from them. I keep those two setValue calls outside the check in the shared method, so that case behaves the same for all three groups. The "XX" marker and the refreshArray call also stay ahead of every request, since evlavo07e probably looks at slot 49.

The comments have to follow the code. The explanation of branches 550 and 600 belongs with the condition, so it moves there, and the startup handler only needs to say that the row handler applies the same test. The warning that each group's slots must be read before the next request is worth stating both on the shared method and at the first call, because someone inserting a fourth group will probably start from the calls and not from the method.

Nothing changes for the rest of the panel. The grid load code calls E11V1GN2, E12V1GN2 and E13V1GN2 without arguments, and their names and signatures stay as they are. Both new methods are private, so no other class can come to depend on them. It still has to be checked that no other part of this partial class already uses either name with the same parameters; the names I pick are specific enough that a clash is unlikely.

A test should pin down the agreement between the two handlers and the order of the reads. For the first, I would use branch codes 500, 501, 599 and 600 with AV88CMFilCli at 19 and at another value, and check that the fas fields are visible exactly when rows take the fas path. For the second, a stand-in for evlavo07e that returns distinct slot values per group would show that the requests arrive as COMISSOES, BXA1PARCELA and CONTASRECEB, each with "XX" in slot 49, and that AV70Usar_F12 and AV80Mostrar_Razao each come from their own group.

@@ -129,10 +129,8 @@
             break;
          }
          pr_default.close(1);
-         // E11V1GN2 uses the same test to decide whether rows are filtered through cursor 2.
-         // Branch 550 passes whatever AV88CMFilCli is, while branch 600 passes only when
-         // AV88CMFilCli is 19.
-         if ( ( AV88CMFilCli == 19 ) || ( ( AV29FilCod >= 501 ) && ( AV29FilCod <= 599 ) ) )
+         // E11V1GN2 applies the same test to decide whether rows are filtered through cursor 2.
+         if ( filialComFas( ) )
          {
             lblLab01.setGXVisible(1);
             lblLab02.setGXVisible(1);
@@ -171,36 +169,13 @@
          ((GUIObject)chkavMosccr).setValue(AV50MosCCr);
          AV62Checar_Dta_Vda = "N" ;
          ((GUIObject)chkavChecar_dta_vda).setValue(AV62Checar_Dta_Vda);
-         // Slot 49 is set to "XX" before each evlavo07e call, which refills AV69Vetor for the named
-         // group; each group's slots must be read before the next call overwrites the array.
-         AV69Vetor[49] = "XX" ;
-         refreshArray("Vetor");
-         args = new Object[] {AV5Ec, AV29FilCod, "COMISSOES", AV69Vetor} ;
-         ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07e", new Object[] {context, remoteHandle, base.context}, "execute", args);
-         if ( ( args != null ) && ( args.Length == 4 ) )
-         {
-            AV5Ec = (short)(args[0]) ;
-            AV29FilCod = (short)(args[1]) ;
-            AV69Vetor = (String[])(args[3]) ;
-         }
-         ((GUIObject)edtavEc).setValue((long)AV5Ec);
-         ((GUIObject)edtavFilcod).setValue((long)AV29FilCod);
+         // Each group's slots must be read before the next lerGrupoVetor call refills AV69Vetor.
+         lerGrupoVetor( "COMISSOES");
          // Slot 18 of the COMISSOES group is read as a day count, so "30" sets
          // AV108Data_NContabilizar to today minus 30 days.
          AV104Qtd_Dias_NContabilizar = (long)(NumberUtil.Val( AV69Vetor[18], ".")) ;
          AV108Data_NContabilizar = DateTimeUtil.DAdd( Gx_date, -((int)AV104Qtd_Dias_NContabilizar)) ;
-         AV69Vetor[49] = "XX" ;
-         refreshArray("Vetor");
-         args = new Object[] {AV5Ec, AV29FilCod, "BXA1PARCELA", AV69Vetor} ;
-         ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07e", new Object[] {context, remoteHandle, base.context}, "execute", args);
-         if ( ( args != null ) && ( args.Length == 4 ) )
-         {
-            AV5Ec = (short)(args[0]) ;
-            AV29FilCod = (short)(args[1]) ;
-            AV69Vetor = (String[])(args[3]) ;
-         }
-         ((GUIObject)edtavEc).setValue((long)AV5Ec);
-         ((GUIObject)edtavFilcod).setValue((long)AV29FilCod);
+         lerGrupoVetor( "BXA1PARCELA");
          // Slots 53 and 54 of the BXA1PARCELA group are copied out now, because the next evlavo07e
          // call overwrites the array.
          AV70Usar_F12 = AV69Vetor[53] ;
@@ -215,18 +190,7 @@
          {
             ((GUIObject)edtavVlraux).setEnabled(0);
          }
-         AV69Vetor[49] = "XX" ;
-         refreshArray("Vetor");
-         args = new Object[] {AV5Ec, AV29FilCod, "CONTASRECEB", AV69Vetor} ;
-         ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07e", new Object[] {context, remoteHandle, base.context}, "execute", args);
-         if ( ( args != null ) && ( args.Length == 4 ) )
-         {
-            AV5Ec = (short)(args[0]) ;
-            AV29FilCod = (short)(args[1]) ;
-            AV69Vetor = (String[])(args[3]) ;
-         }
-         ((GUIObject)edtavEc).setValue((long)AV5Ec);
-         ((GUIObject)edtavFilcod).setValue((long)AV29FilCod);
+         lerGrupoVetor( "CONTASRECEB");
          // Slot 13 of the CONTASRECEB group decides in E11V1GN2 whether a row shows
          // A3216CRCliRazSo or A1420CRMov2DesC.
          AV80Mostrar_Razao = AV69Vetor[13] ;
@@ -237,6 +201,38 @@
          // fas record.
          AV131MosFas = "S" ;
          ((GUIObject)chkavMosfas).setValue(AV131MosFas);
+      }
+
+      /// <summary>
+      /// Reads one configuration group into AV69Vetor through evlavo07e and redisplays the company
+      /// and branch codes. Every call overwrites the array, so the slots of one group must be read
+      /// before the next group is requested.
+      /// </summary>
+      private void lerGrupoVetor( String grupo )
+      {
+         // Slot 49 is set to "XX" before each evlavo07e call.
+         AV69Vetor[49] = "XX" ;
+         refreshArray("Vetor");
+         args = new Object[] {AV5Ec, AV29FilCod, grupo, AV69Vetor} ;
+         ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07e", new Object[] {context, remoteHandle, base.context}, "execute", args);
+         if ( ( args != null ) && ( args.Length == 4 ) )
+         {
+            AV5Ec = (short)(args[0]) ;
+            AV29FilCod = (short)(args[1]) ;
+            AV69Vetor = (String[])(args[3]) ;
+         }
+         ((GUIObject)edtavEc).setValue((long)AV5Ec);
+         ((GUIObject)edtavFilcod).setValue((long)AV29FilCod);
+      }
+
+      /// <summary>
+      /// Tells whether the current branch works with fas codes. Branch 550 passes whatever
+      /// AV88CMFilCli is, while branch 600 passes only when AV88CMFilCli is 19. The test is made
+      /// on every call, because evlavo07e may hand back another branch code.
+      /// </summary>
+      private bool filialComFas( )
+      {
+         return ( AV88CMFilCli == 19 ) || ( ( AV29FilCod >= 501 ) && ( AV29FilCod <= 599 ) ) ;
       }
 
       protected void E14V1GN2( )
@@ -287,7 +283,7 @@
          // The selection mark and the row value are reset for each row.
          AV67Sel = "" ;
          AV13Vlr = 0 ;
-         if ( ( AV88CMFilCli == 19 ) || ( ( AV29FilCod >= 501 ) && ( AV29FilCod <= 599 ) ) )
+         if ( filialComFas( ) )
          {
             AV42Carregar = "N" ;
             // Cursor 2 matches the current row's keys and the fas code range. Every row read sets
